When one of FrmMain's processes throws during a sync test, the failure is hard to read. A loop run on its own thread can probably bring down the whole test run, and a direct call only reports a reflection wrapper. The test should fail with the process's own exception instead.

The tests reach FrmMain's private static processes through the `Invoke` helper, which calls `MethodInfo.Invoke`. Reflection wraps anything the target throws in a `TargetInvocationException`. So when `ClearProcess` or `SyncProcess` fails on a direct call, xUnit reports "Exception has been thrown by the target of an invocation". The real type and message are buried as the inner exception.

`RunUntil` is worse. It starts a plain `Thread` whose body is `Invoke(process)`, and nothing catches there. An unhandled exception on such a thread probably terminates the test host, not just the one test. Even if it did not, the polling loop only watches `condition()` and the deadline. A loop that died at once would leave the test waiting the full 20 seconds before failing with a bare `Assert.True` false.

I want both paths to surface the process's own exception.

For `Invoke`, I catch `TargetInvocationException` when there is an inner exception. I rethrow the inner one through `ExceptionDispatchInfo`, which keeps its original stack trace. Rethrowing `e.InnerException` with `throw` would lose that stack.

For `RunUntil`, the thread body catches any exception into a local variable. The wait loop also stops once the thread is no longer alive. After `Join`, a captured exception is rethrown the same way. This happens before the final `condition()` check, so a crash is never hidden behind a condition that happened to hold.

I use the fully qualified `System.Runtime.ExceptionServices.ExceptionDispatchInfo` inline, as the file already does for `System.Text.RegularExpressions` and `System.Threading.Tasks`. That avoids a separate using line.

Examples:
- Suppose `LinkMonitorProcess` throws on its first pass. Today the worker thread's exception goes unhandled. With the change, the test fails within about one 200 ms poll, showing that exception's type and message.
- Suppose `Invoke("ClearProcess")` throws an `InvalidOperationException`. Today it shows up as a `TargetInvocationException`. With the change, it shows up as the `InvalidOperationException` itself.

Some behaviour stays the same:
- A loop that ends normally because `s_run` went false still joins, and the condition is still checked after the stop.
- A loop that returns on its own, like `SyncProcess` without configuration, now simply ends the wait early.
- `ApiFailsToStartWhenItsPortIsTaken` calls its instance method directly and is left as is.

I also amend the comments about when `Join` returns and how long the wait lasts.

@@ -24,7 +24,19 @@
         /// </summary>
         private static void SetStatic(string field, object value) => typeof(FrmMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
         private static object GetStatic(string field) => typeof(FrmMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        private static void Invoke(string method) => typeof(FrmMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        private static void Invoke(string method)
+        {
+            try
+            {
+                typeof(FrmMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever the process throws, so the original is rethrown with its
+                // own stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
         /// <summary>
         /// The file name follows today's date, so a run that crosses midnight reads a new file.
         /// </summary>
@@ -51,15 +63,23 @@
         private static bool RunUntil(string process, Func<bool> condition)
         {
             // This is set before the thread starts so the loop does not exit at once. Join below
-            // only returns once the loop sees it false.
+            // only returns once the loop sees it false or fails.
             SetStatic("s_run", true);
-            var thread = new Thread(() => Invoke(process));
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try { Invoke(process); }
+                catch (Exception e) { failure = e; }
+            });
             thread.Start();
-            // The wait lasts at most 20 seconds, polled every 200 ms.
+            // The wait lasts at most 20 seconds, polled every 200 ms, and ends early if the loop
+            // itself stops.
             var deadline = DateTime.Now.AddSeconds(20);
-            while (!condition() && DateTime.Now < deadline) Thread.Sleep(200);
+            while (thread.IsAlive && !condition() && DateTime.Now < deadline) Thread.Sleep(200);
             SetStatic("s_run", false);
             thread.Join();
+            // A loop that threw fails the test with its own exception.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             // The condition is checked again after the stop, so a change made while stopping still
             // counts.
             return condition();
